Ean13.Decode only reads a bar pattern from left to right. A label scanned upside down gives the same modules in reverse order, and that comes back as null although the code is intact. Decode should return the same 13 digits for either reading direction.

Decode takes the 95 modules in the order it is given and expects the left-hand half first. The guards 101, 01010 and 101 read the same both ways, so a symbol scanned upside down passes the opening check. It then fails further on, because the digits that arrive first are really the right-hand ones, backwards. The caller gets null, the same answer as for a damaged label, although nothing is wrong with the bars.

The format already tells the two directions apart. G is R read backwards, so a reversed symbol starts with a G pattern. In EAN-13 the first of the six left-hand digits is always drawn from L, so a G pattern in that place never belongs to a symbol read the right way round. I test only the module at position 3, turn the string round if it matches a G pattern, and let the rest of Decode run as it does. The alternative is to decode, and on null decode the reversed string. That costs a second full pass for every damaged input and needs care to stop after one retry. G already does the reversing inline, so I lift that into a small helper that both places use.

Take a code ending in 0. Its last digit is drawn as 1110010, so the reversed string has 0100111 at position 3, which is G(0). For 4006381333931, Decode gives that code from the output of Bits today, and null from the same string backwards. Afterwards both give 4006381333931.

The turn happens at most once. A malformed string with G patterns throughout the left half and R patterns throughout the right looks the same kind of wrong from both ends; it is reversed, read once and should still be rejected by the later parity check. A test should pin the backward reading of 4006381333931, a backward string with one module flipped giving null, and that malformed case. The existing test that flips module 60 of a forward string still expects null, and its first digit is untouched, so no turn takes place there. The summary on Decode has to mention both directions.

@@ -31,9 +31,11 @@
         /// The G set is R read backwards; for 0 that turns 1110010 into 0100111, which has even
         /// parity where L has odd.
         /// </summary>
-        static string G(int d)
+        static string G(int d) { return Reverse(R(d)); }
+
+        static string Reverse(string s)
         {
-            var a = R(d).ToCharArray();
+            var a = s.ToCharArray();
             Array.Reverse(a);
             return new string(a);
         }
@@ -69,7 +71,8 @@
         }
 
         /// <summary>Read a bit string back; null unless the guards, both sets and the
-        /// check digit all agree.</summary>
+        /// check digit all agree. The bars may be read from either end: an upside-down
+        /// scan gives the same code as an upright one.</summary>
         public static string Decode(string bits)
         {
             // 95 modules: guards at 0..2 and 92..94, the centre guard at 45..49, six 7-module
@@ -77,6 +80,15 @@
             if (bits == null || bits.Length != 95 || !bits.StartsWith("101", StringComparison.Ordinal)
                 || bits.Substring(45, 5) != "01010" || !bits.EndsWith("101", StringComparison.Ordinal))
                 return null;
+            // The first left-hand digit is always drawn from L, so a G pattern there means the bars
+            // were read right to left. The guards are symmetric; turn the string round, once only.
+            string lead = bits.Substring(3, 7);
+            for (int k = 0; k < 10; k++)
+            {
+                if (G(k) != lead) continue;
+                bits = Reverse(bits);
+                break;
+            }
             var body = new StringBuilder();
             var pattern = new StringBuilder();
             for (int i = 0; i < 6; i++)
